In paged mode, the print preview can only be moved one page at a time with the Previous and Next buttons. In a long report, reaching page 30 from page 1 takes 29 clicks, and there is no keyboard route at all. Page Up, Page Down, Home and End should turn pages. Typing a page number and pressing Enter should go to that page, with the page label showing the number as it is typed. Backspace should correct the number and Escape should drop it. A tooltip on the label should explain this. The scrolling viewer mode must stay as it is.

In paged mode the preview changes page only through ShowPage, and the visible routes into it are the ContentRendered handler, which asks for page 0, and the two click handlers, which ask for _currentPage - 1 and _currentPage + 1. Each of those moves by one page at most. ShowPage itself already accepts any index and clamps it to the range 0 to PageCount - 1, so the limit lies in the input side and not in the page logic.

For a report of 40 pages that means 29 clicks from page 1 to page 30, and 39 to the last page. A user who wants to check totals at the end before printing has to walk past everything else. The need is for direct movement: the usual paging keys, and a way to name a page.

The obvious alternative is a text box next to the label, or First and Last buttons. Either needs a change to the window's markup as well as to this class, and a box brings its own questions of focus and validation. The label already says which page is shown, so I can let it carry the number being typed. That keeps the whole feature in the code-behind and adds no permanent control.

The wiring belongs in the else branch of the constructor, beside the ContentRendered subscription. That branch runs only for the paged preview, so the scrolling viewer keeps its own keyboard handling without any mode check in my handlers. The report print service opens this window both ways, once with a paginator and once with useFlowDocumentViewer set to true, and both constructor calls stay valid because no signature moves.

I use the tunnelling events, PreviewKeyDown and PreviewTextInput, and not the bubbling ones. After a click, keyboard focus probably sits on a button, and a focused WPF button treats Enter as a click. If I waited for the bubbling event, typing 30 and pressing Enter could turn one page, or start a print, in place of the jump. The cost is that Page Up and Page Down no longer reach a scroll area around the page, if it has focus. For a paged preview I think turning the page is the better meaning.

For the digits I read text input and not key codes. Some keyboard layouts need Shift for the top-row digits, and the numeric keypad has separate codes, while the text that arrives is the same character in each case. I accept only a single character from '0' to '9'. Any other text passes through untouched. This assumes the window has no editable field of its own in paged mode, which is probably so but should be checked against the markup.

The typed number can live in one int, with 0 meaning that nothing is being typed, because page numbers start at 1. A digit multiplies by ten and adds, and Backspace divides by ten. A leading zero leaves the value at 0, so it has no visible effect. I cap the value at the page count at each digit, which keeps it from overflowing and means the label always names the page that Enter will open. It also agrees with the clamp that ShowPage applies.

Take a 40-page report showing page 1. Today, typing 3, 0 and Enter does nothing useful: the label stays at "Page 1 of 40" and Enter at most presses whichever button has focus. With the new handlers the label reads "Go to page 3 of 40", then "Go to page 30 of 40", and Enter calls ShowPage(29), which sets _currentPage to 29 and the label to "Page 30 of 40". If the user types 7 and 5 in the same report, the second digit gives 75, which is held at 40, and Enter opens the last page.

ShowPage should clear the typed number whenever it runs. Otherwise a user who types 3 and then clicks Next would see the label claim a pending jump after the page has already moved. Since the argument is evaluated before the call, Enter can pass _pendingPageNumber - 1 safely. The label text then needs a single place that chooses between the two wordings, because typing, Backspace and Escape change it without changing the page.

The page count also needs sharing. ShowPage computes it when IsPageCountValid is false, and End and the digit handler need the same guarantee, since a key can arrive before the first page is shown or after the count has become invalid. I pull that check into GetPageCount and use it in all these places. With an empty document End asks for index -1, but ShowPage stops at its zero-page branch before the clamp, so "No pages" remains the outcome. Digits are ignored in that case.

Enter, Escape and Backspace should be taken only while a number is pending. With nothing typed they must keep whatever meaning they have today, such as activating the focused button or, if the Close button is set up that way, closing the window. Key combinations with Ctrl, Alt or Shift are left alone too, so I am not claiming shortcuts that mean something else.

One trap is key repeat. The first Enter confirms the jump and clears the number, so if the user holds the key a moment too long, the next repeated Enter finds nothing pending and falls through to the focused button, which may be Print. Escape has the same problem with closing. I remember which key ended the entry and swallow its repeats until a key press that is not a repeat arrives. Backspace is left out of this, because holding it to delete several digits is reasonable.

Holding Page Down is different: there the repeats are wanted. Each one goes through ShowPage, which updates _currentPage, and the _isRenderingPage flag allows only one queued render at a time, so fast repeats do not pile up work. At the last page the index is clamped and the same page may be drawn again, which is wasteful but harmless.

A test should pin down the jump (30 then Enter gives index 29), the cap (75 in 40 pages gives index 39), Backspace from 30 to 3 to nothing, and Escape restoring the normal label. It should also check that clicking Next with a number pending drops the number, that a held Enter after a jump does not press a button, that an unprompted Enter still does, and that the scrolling viewer ignores all of this. These need a running WPF dispatcher, so some may have to be manual checks. The tooltip on PageInfoText is there because nothing else would tell a user that typing works.

@@ -1,9 +1,10 @@
 /*
  * Previews a report either one rendered page at a time or, on request, in a scrolling FlowDocument
  * viewer, and prints through the same paginator. In paged mode the first page appears once the
- * window has rendered. The navigation buttons call ShowPage, which clamps the index and updates
- * the buttons and label. It then queues the GetPage call on the dispatcher, behind a flag that
- * allows only one queued render at a time.
+ * window has rendered. The navigation buttons and the paging keys call ShowPage, which clamps the
+ * index and updates the buttons and label. It then queues the GetPage call on the dispatcher,
+ * behind a flag that allows only one queued render at a time. Digits typed in paged mode collect
+ * into a page number, shown in the label, that Enter opens and Escape drops.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using ObtaVex.Models.DTOs;
 using ObtaVex.Services.Reporting;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -36,6 +38,15 @@
     /// renders.
     /// </summary>
     private bool _isRenderingPage;
+    /// <summary>
+    /// One-based page number being typed, never above the page count; 0 when nothing is typed.
+    /// </summary>
+    private int _pendingPageNumber;
+    /// <summary>
+    /// The Enter or Escape press that ended a typed number. Its repeats are swallowed while the
+    /// key is held, so they cannot press the focused button or close the window.
+    /// </summary>
+    private Key _entryEndingKey = Key.None;
 
     public ReportPrintPreviewWindow(
         FlowDocument document,
@@ -64,6 +75,13 @@
             // Drawing waits for ContentRendered so the window is shown before the first
             // pagination.
             ContentRendered += (_, _) => ShowPage(0);
+
+            // Tunnelling events, so a focused button does not take Enter before a typed page
+            // number is used. The flow viewer keeps its own keyboard handling.
+            PreviewKeyDown += PagedPreview_PreviewKeyDown;
+            PreviewTextInput += PagedPreview_PreviewTextInput;
+            PageInfoText.ToolTip = "Type a page number and press Enter to go to it. "
+                + "Page Up, Page Down, Home and End also change the page.";
         }
     }
 
@@ -92,11 +110,11 @@
         if (_useFlowDocumentViewer)
             return;
 
-        // Computes the count now so PageCount is final before clamping.
-        if (!_paginator.IsPageCountValid)
-            _paginator.ComputePageCount();
-
-        if (_paginator.PageCount == 0)
+        // Any page change, by key or by button, drops a half-typed page number.
+        _pendingPageNumber = 0;
+
+        int pageCount = GetPageCount();
+        if (pageCount == 0)
         {
             PageInfoText.Text = "No pages";
             PageHost.Child = null;
@@ -106,10 +124,10 @@
         }
 
         // For 3 pages, index 5 becomes 2 and -1 becomes 0.
-        _currentPage = Math.Clamp(pageIndex, 0, _paginator.PageCount - 1);
+        _currentPage = Math.Clamp(pageIndex, 0, pageCount - 1);
         PrevPageButton.IsEnabled = _currentPage > 0;
-        NextPageButton.IsEnabled = _currentPage < _paginator.PageCount - 1;
-        PageInfoText.Text = $"Page {_currentPage + 1} of {_paginator.PageCount}";
+        NextPageButton.IsEnabled = _currentPage < pageCount - 1;
+        UpdatePageInfo();
 
         // A click during a pending render only moves _currentPage. The queued work reads that
         // value when it runs, so it draws the latest page.
@@ -136,6 +154,105 @@
 
     private void NextPage_Click(object sender, RoutedEventArgs e) => ShowPage(_currentPage + 1);
 
+    /// <summary>
+    /// Computes the count first when needed, so the returned value is final.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (!_paginator.IsPageCountValid)
+            _paginator.ComputePageCount();
+
+        return _paginator.PageCount;
+    }
+
+    /// <summary>
+    /// Shows the page number being typed, or the current page when nothing is typed.
+    /// </summary>
+    private void UpdatePageInfo()
+    {
+        int pageCount = GetPageCount();
+        PageInfoText.Text = _pendingPageNumber > 0
+            ? $"Go to page {_pendingPageNumber} of {pageCount}"
+            : $"Page {_currentPage + 1} of {pageCount}";
+    }
+
+    private void SetPendingPageNumber(int pageNumber)
+    {
+        _pendingPageNumber = pageNumber;
+        UpdatePageInfo();
+    }
+
+    /// <summary>
+    /// Turns pages from the keyboard. Enter, Escape and Backspace are taken only while a page
+    /// number is being typed; otherwise they keep their usual meaning.
+    /// </summary>
+    private void PagedPreview_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!e.IsRepeat)
+        {
+            _entryEndingKey = Key.None;
+        }
+        else if (e.Key == _entryEndingKey)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.PageUp:
+                ShowPage(_currentPage - 1);
+                break;
+            case Key.PageDown:
+                ShowPage(_currentPage + 1);
+                break;
+            case Key.Home:
+                ShowPage(0);
+                break;
+            case Key.End:
+                ShowPage(GetPageCount() - 1);
+                break;
+            case Key.Enter when _pendingPageNumber > 0:
+                _entryEndingKey = e.Key;
+                ShowPage(_pendingPageNumber - 1);
+                break;
+            case Key.Escape when _pendingPageNumber > 0:
+                _entryEndingKey = e.Key;
+                SetPendingPageNumber(0);
+                break;
+            case Key.Back when _pendingPageNumber > 0:
+                // Integer division drops the last digit, so 30 becomes 3 and 3 becomes 0.
+                SetPendingPageNumber(_pendingPageNumber / 10);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Collects typed digits into the pending page number. Text input is used instead of key codes
+    /// so the keypad and layouts with shifted digits work alike.
+    /// </summary>
+    private void PagedPreview_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (e.Text.Length != 1 || e.Text[0] < '0' || e.Text[0] > '9')
+            return;
+
+        int pageCount = GetPageCount();
+        if (pageCount == 0)
+            return;
+
+        // Capped at the last page, so the label always names the page Enter will open.
+        int typed = _pendingPageNumber * 10 + (e.Text[0] - '0');
+        SetPendingPageNumber(Math.Min(typed, pageCount));
+        e.Handled = true;
+    }
+
     private void Print_Click(object sender, RoutedEventArgs e)
     {
         ReportPrintResult result = _printService.Print(_paginator, _title, _paginator.PageSize);
